When a merge fills a product table, each product gets its own row and an amount, but nothing under the rows adds those amounts up. With products split over several group tables, the reader of a quote has to do the sums by hand. Code that runs a merge should be able to set ProductSubtotalCaption on Merge2Word and get one closing row in every grouped table that has an amount column. That row should show the caption and the sum of that table's amounts. When no caption is set, documents must come out as they do today.

FillProductTable expands one template row of a Word table into one row per product. The loop runs while i is below rowStart plus pOProducts.Length minus 1, so it inserts one row fewer than there are products, and the template row takes the last product. Every row is then spoken for, and there is no place where a closing figure could go.

The need follows from how the method is used. The word merges call it with the products of one group and that group's own table, so a document with three groups gets three separate tables of amounts. Each is a natural unit to sum, and the method already holds everything the sum requires: the products, the column labels and the table.

The figure has to agree with what the reader sees in the column, and this decides which number I add up. The amount branch writes oppProduct.Total only when the item number matches one particular marker; for every other product it writes DiscountPrice times Quantity. The oppTotal used further down for merge fields is the sum of the products' totals, which is a different quantity whenever Total and price times quantity part ways. Reusing it could print a subtotal that contradicts the rows directly above it.

So the choice between the two amounts should exist once. I move it, condition unchanged, into a small helper, GetProductAmount, and let both the amount cell and the subtotal call it. The cell still gets FormatAmount of the same decimal as before. If somebody later changes how a line amount is worked out, the subtotal follows without a second place to remember.

For the switch I want one setting rather than two. A boolean plus a caption would allow a row that is on but has no wording, and I would have to invent a default text in some language. A single public string property, ProductSubtotalCaption, says both things: a caption asks for the row, and null or blank leaves it out. It starts as null, so the existing constructions of Merge2Word, which know nothing of it, keep their output.

An extra parameter on FillProductTable is the other obvious route. It is private to the class and has two call sites in other parts of it, and both would need the same value handed down from wherever the merge is set up. A property on the object that runs the merge reaches both without touching either call.

Where the row comes from matters too. Adding it after the fill means inserting below the last product, and a table may or may not have further rows there, so the new row could pick up a footer's look. It is simpler to ask the existing loop for one more row. I compute rowsNeeded as the product count plus one when a subtotal is wanted and put that into the bound. The products then fill the inserted rows, the template row ends up beneath them, and it becomes the subtotal row with the formatting the template author gave it.

Take two products with rowStart 2, one at 10 with quantity 3 and one at 25.50 with quantity 2, neither carrying the marker item number. Today the bound is 2 + 2 - 1 = 3, so a single row is inserted, the products land in rows 2 and 3 with FormatAmount of 30 and of 51, and that is the end. With a caption set the bound is 2 + 3 - 1 = 4, two rows are inserted, the products sit in rows 2 and 3 as before, and row 4 shows the caption and FormatAmount(81). With no caption, rowsNeeded is 2 and the bound is 3 again.

A group with one product is the smallest case. Today the bound equals rowStart and nothing is inserted. With a caption, one row goes in, the product takes it, and the subtotal stands below, repeating the same amount. I keep that rather than suppress it, because a document in which some groups close with a subtotal and others do not looks like a mistake. An empty product array gets no subtotal row at all, since there is nothing to sum.

A table without an amount column has nowhere to show the sum, so I only ask for the row when the labels contain the amount label. The caption goes into the first column that is not an amount column. If the amount is the only column, the bold figure stands alone, which I accept over squeezing wording into a number cell. Should a template carry the amount label twice, both columns show the same sum, because the sum is taken over products and not over cells.

The subtotal row is the former template row, so its cells may still hold template text or fields. FillSubtotalRow therefore writes every labelled column, giving an empty text to those that carry neither caption nor sum. Empty labels must not take a column, as the product rows depend on the same rule for their positions. The helper's column counter moves on inside the Cell call, so a cell that cannot be reached does not shift the ones after it.

The timing is fixed by what follows. The row has to be filled after the product loop, when pos already points one past the last product, and before the merge fields are resolved, so that fields left in the template cells are gone by then. The auto-fit still comes last and so takes the caption and the larger figure into account. I give the cells the same single spacing as the product rows and make them bold, so the closing line reads as a sum and not as another product.

Two limits deserve saying aloud. The sum is taken over unrounded decimals, so if the format shows fewer digits than the prices carry, the printed figure can differ by a last digit from adding the printed rows. And I leave quantities unsummed, because a group may mix hours with pieces. A caller that counts rows after the fill would find one more when the option is on; since each group has its own table this probably does no harm, but it is worth checking before anyone turns it on.

A test should first pin the untouched case: with no caption, two products give two rows and the same cell texts as now. With a caption, the two-product example should give a third row holding the caption and FormatAmount(81), and a product with the marker item number should contribute its Total and not price times quantity. Further cases are a single product, a label list without the amount label, an empty label between two real ones, and an amount label in first position, where the caption has to move to the second column.

@@ -3,7 +3,8 @@
  * template file's raw text for marker strings and reports which opportunity-level fields it uses.
  * CollectProducts splits an opportunity's products into regular and optional lists, groups them by
  * a dynamic-list product field, and recomputes the product total. FillProductTable then expands a
- * Word table's template row into one row per product and writes each column by its label. It also
+ * Word table's template row into one row per product and writes each column by its label. When
+ * ProductSubtotalCaption is set, a closing row with the sum of the amount column follows. It also
  * resolves the merge fields left in the table and finally auto-fits the table. The helpers format
  * amounts, set form fields, build sub-entity lookups and map pick-list values to descriptions.
  */
@@ -31,6 +32,13 @@
 {
     public partial class Merge2Word
     {
+		/// <summary>
+		/// Caption of the subtotal row that closes each grouped product table. Null or blank, the
+		/// default, leaves the row out. Tables without an amount column never get one. Set it
+		/// before the merge is started.
+		/// </summary>
+		public string ProductSubtotalCaption { get; set; }
+
 		internal bool ReadFileFlags(string filePath, out bool containsCompanyField, out bool containsAccountsField, out bool containsOppTypeField, out bool containsSalesRepField, out bool containsOppTotalField, out bool containsProductField, out bool containsFollowupDateField, out bool containsFollowupSequenceField, out List<string> listP, out List<string> listO)
 		{
 			bool flag;
@@ -325,17 +333,29 @@
 			return pValue.ToString(StringDecoder.Strings.FJXR3KWvpK(80238));
 		}
 
-		// Copy and fill in product table
+		/// <summary>
+		/// Copies the template row at rowStart once per product and fills in the product table.
+		/// With ProductSubtotalCaption set and an amount column among _colLabels, one more row
+		/// below the products shows the caption and the sum of the amounts, so the table ends up
+		/// one row longer than without the caption.
+		/// </summary>
 		private void FillProductTable(OpportunityProduct[] pOProducts, int pOrgProductCount, ProgressForm pf, ref WordClass wc, Word.Table table, int rowStart, string[] _colLabels, string confidential)
 		{
 			// Tracks the table row being filled, starting at rowStart and moving down one row per
 			// product.
 			int pos;
 
-			// One row fewer than the products is added, whatever rowStart is. Each pass inserts
-			// a new row above row i, which pushes the template row down, so the added rows and
-			// the template row below them take one product each.
-			for (int i = rowStart; i < rowStart + pOProducts.Length - 1; i++)
+			// A subtotal needs a caption, at least one product and a column to show the sum in.
+			bool addSubtotal = !string.IsNullOrWhiteSpace(ProductSubtotalCaption)
+				&& pOProducts.Length > 0
+				&& _colLabels.Contains(StringDecoder.Strings.FJXR3KWvpK(80334));
+			int rowsNeeded = pOProducts.Length + (addSubtotal ? 1 : 0);
+
+			// One row fewer than needed is added, whatever rowStart is. Each pass inserts a new
+			// row above row i, which pushes the template row down. Without a subtotal the added
+			// rows and the template row below them take one product each. With a subtotal the
+			// added rows take all products and the template row is left for the subtotal.
+			for (int i = rowStart; i < rowStart + rowsNeeded - 1; i++)
 			{
 				// The table row at index i is fetched on every pass, because earlier inserts shift
 				// the rows below.
@@ -382,20 +402,10 @@
 
 						Word.Range cellRange = tableCell.Range;
 
-						// Amount column. An item number matching one marker, compared in upper
-						// case, uses the product's Total. Any other product uses DiscountPrice
-						// times Quantity; for example a price of 10 and a quantity of 3 writes
-						// FormatAmount(30).
+						// Amount column. The subtotal row adds up the same GetProductAmount values.
 						if (s == StringDecoder.Strings.FJXR3KWvpK(80334))
 						{
-							if (!string.IsNullOrWhiteSpace(oppProduct.ItemNumber) && oppProduct.ItemNumber.ToUpper() == StringDecoder.Strings.FJXR3KWvpK(80368))
-							{
-								cellRange.Text = FormatAmount(oppProduct.Total);
-							}
-							else
-							{
-								cellRange.Text = FormatAmount(oppProduct.DiscountPrice * oppProduct.Quantity);
-							}
+							cellRange.Text = FormatAmount(GetProductAmount(oppProduct));
 						}
 						else if (s == StringDecoder.Strings.FJXR3KWvpK(80386))
 						{
@@ -573,6 +583,13 @@
 				pos++;
 			}
 
+			// pos now points at the former template row. It is filled before the merge fields are
+			// resolved, so fields left in its labelled cells are overwritten here.
+			if (addSubtotal)
+			{
+				FillSubtotalRow(table, pos, _colLabels, pOProducts);
+			}
+
 			// The merge fields left in the table are resolved after all rows are filled. oppTotal
 			// is the sum of the given products' totals, not the opportunity total.
 			if (table.Range.Fields != null && table.Range.Fields.Count > 0)
@@ -617,6 +634,70 @@
 			// Auto-fit runs last, so column widths follow the final contents and the window width.
 			table.AllowAutoFit = true;
 			table.AutoFitBehavior(WdAutoFitBehavior.wdAutoFitWindow);
+		}
+
+		/// <summary>
+		/// Returns the value shown in the amount column. An item number matching one marker,
+		/// compared in upper case, uses the product's Total. Any other product uses DiscountPrice
+		/// times Quantity; for example a price of 10 and a quantity of 3 gives 30.
+		/// </summary>
+		private decimal GetProductAmount(OpportunityProduct oppProduct)
+		{
+			if (!string.IsNullOrWhiteSpace(oppProduct.ItemNumber) && oppProduct.ItemNumber.ToUpper() == StringDecoder.Strings.FJXR3KWvpK(80368))
+			{
+				return oppProduct.Total;
+			}
+
+			return oppProduct.DiscountPrice * oppProduct.Quantity;
+		}
+
+		/// <summary>
+		/// Writes the subtotal row. Amount columns get the sum of the products' amounts, the first
+		/// other column gets ProductSubtotalCaption, and the remaining labelled columns are
+		/// emptied, because the row may still hold the template's own text.
+		/// </summary>
+		private void FillSubtotalRow(Word.Table table, int row, string[] _colLabels, OpportunityProduct[] pOProducts)
+		{
+			decimal subtotal = 0;
+			foreach (OpportunityProduct oppProduct in pOProducts)
+			{
+				subtotal += GetProductAmount(oppProduct);
+			}
+
+			bool captionPlaced = false;
+			// As in the product rows, an empty label takes no column.
+			int t = 1;
+			foreach (string s in _colLabels)
+			{
+				if (string.IsNullOrEmpty(s))
+				{
+					continue;
+				}
+
+				string cellText = "";
+				if (s == StringDecoder.Strings.FJXR3KWvpK(80334))
+				{
+					cellText = FormatAmount(subtotal);
+				}
+				else if (!captionPlaced)
+				{
+					cellText = ProductSubtotalCaption;
+					captionPlaced = true;
+				}
+
+				// A cell that can't be written is skipped and still uses up its column.
+				try
+				{
+					Word.Cell tableCell = table.Cell(row, t++);
+					tableCell.Range.Text = cellText;
+					tableCell.Range.Font.Bold = 1;
+					tableCell.Range.ParagraphFormat.LineSpacingRule = WdLineSpacing.wdLineSpaceSingle;
+					tableCell.Range.ParagraphFormat.SpaceAfter = 0;
+
+					try { while (Marshal.ReleaseComObject(tableCell) > 0) { } } catch { }
+				}
+				catch { }
+			}
 		}
 
 		/// <summary>
